ParameterDictionary records a parameter as accepted the moment it is put, before the caller has built or sent the command that carries it. If that command never reaches the device, a retry with the same values is classed as not modified and the setting is left out. The only remedy today is to clear everything, which makes every parameter count as modified again. Callers need a way to take back just what the latest put stored, whether a batch or a single parameter, so that a retry is classified correctly. Existing callers must see no difference.

PutParameters does two jobs at once: it sorts a batch into Modified and NotModified, and it overwrites the remembered values while doing so. The second job is premature. Remembering a value is really a claim that the device has it, but at this point nothing has been sent. The driver wrappers put the parameters first, then create a command from Modified, then remove the NotModified ones from that command. Anything that goes wrong after the put leaves the dictionary ahead of the device.

Take a parameter whose stored string is "10", and a batch that sets it to "20". PutParameter finds the name, CompareOrdinal gives a nonzero result, the old entry is removed, the new one is added, and the parameter lands in Modified. Suppose the command is never sent. The caller retries with "20": the comparison now gives zero, PutParameter returns false, and the parameter lands in NotModified. The wrapper then strips it from the command, and the device probably stays at "10" until some other value is requested.

Clear is the only way out at present, and it is blunt. It forgets all names, including those the failed batch never touched, so the next batch treats every parameter as changed. That is still the right answer when the device state is unknown, for instance after a half-applied command. It is more than is needed when the command simply never left, because then the device still holds exactly what was remembered before the put.

So I want an undo for the latest put. I keep a second dictionary, _replaced, which holds for each name the instance that the put displaced, or null where the name was new. Null is safe as a marker because a null parameter is rejected before anything is stored. RevertLastPut walks that record, restores the displaced instances, removes the names that were new, and returns whether there was anything to take back. In the example, the stored entry goes back to "10", and the retry with "20" is modified again.

The alternative is to delay storing until the caller confirms the send. That would be cleaner in theory, but every wrapper that relies on PutParameters storing straight away would have to confirm, or it would see all parameters as modified for ever. It would also change how a repeated name inside a batch is judged, since the check relies on the entry the batch has already stored. Copying the whole dictionary before each put would work too, but it does work for every known name when only the changed ones matter.

Repeated names decide when to write the record. With "10" stored and a batch carrying "20" and then "30" for the same name, both count as modified, as they do today. If the second replacement overwrote the record, a revert would bring back "20", which the device never had. Recording only the first displaced instance of each name makes the revert return to "10". The record is written just before the new instance is stored, so if the loop throws halfway through a batch, the part already stored can still be taken back.

PutParameter is public as well as being the step inside the batch loop, so the two roles need separating. The storing moves into a private StoreParameter, and the public method becomes a put of one: it empties the record and then stores. PutParameters empties the record once at its start and calls StoreParameter for each item. If the loop kept calling the public method, each item would wipe the record of the one before it. The return values keep their meaning, and a null name still throws from the dictionary lookup.

Clear has to empty the record too, otherwise a revert after Clear would bring back values the caller asked to forget. The header comment says Clear empties only the name dictionary, which stops being true, so it needs mending. I leave Modified and NotModified alone in the revert: they describe how the put was sorted, a caller may still want them when reporting the failure, and the next PutParameters clears them anyway. A second revert in a row finds an empty record and returns false.

Tests should pin the retry case first: put "10", put "20", revert, put "20" again, and expect it in Modified. After the same revert, "10" should be in NotModified. A new name that is reverted should count as modified when put again, and a batch with "20" then "30" should revert to "10". Reverting after Clear, or twice, should return false. One more case should check that names untouched by the batch stay remembered, since that is the advantage over Clear. The wrappers still have to call the revert on their failure paths, which is separate work.

@@ -3,7 +3,9 @@
  * and unchanged parameters. Values are compared by their default-unit string using ordinal
  * comparison. The Modified and NotModified lists are the same instances on every call, cleared at
  * the start of each PutParameters, so a collection returned earlier changes on the next call.
- * Clear empties only the name dictionary, so every later parameter counts as modified.
+ * Clear empties the name dictionary and the undo record but not the two lists, so every later
+ * parameter counts as modified. RevertLastPut takes back what the latest PutParameters or
+ * PutParameter call stored, for a caller whose command never reached the device.
  */
 using System.Collections.Generic;
 using Elvadex.Hardware.Drivers.Parameter.Base;
@@ -15,23 +17,27 @@
         private readonly Dictionary<string, IDeviceParameter> _paramsDict;
         private List<IDeviceParameter> _modified;
         private List<IDeviceParameter> _notModified;
+        // What the latest put replaced, by name. A null value marks a name that was new.
+        private readonly Dictionary<string, IDeviceParameter> _replaced;
 
         public ParameterDictionary()
         {
             _modified = new List<IDeviceParameter>();
             _notModified = new List<IDeviceParameter>();
             _paramsDict = new Dictionary<string, IDeviceParameter>();
+            _replaced = new Dictionary<string, IDeviceParameter>();
         }
 
         public ICollection<IDeviceParameter> PutParameters(ICollection<IDeviceParameter> paramList)
         {
             _modified.Clear();
             _notModified.Clear();
+            _replaced.Clear();
             foreach (var param in paramList)
             {
                 // A repeated name in one batch is checked against the entry this batch already
                 // stored, so an identical repeat goes to NotModified.
-                if (PutParameter(param))
+                if (StoreParameter(param))
                     _modified.Add(param);
                 else
                     _notModified.Add(param);
@@ -42,19 +48,44 @@
 
         public bool PutParameter(IDeviceParameter param)
         {
+            _replaced.Clear();
+            return StoreParameter(param);
+        }
+
+        // Restores the entries as they were before the latest put. Returns false when there is
+        // nothing to take back. Modified and NotModified keep describing that put. If the device
+        // may have applied part of the command, use Clear instead.
+        public bool RevertLastPut()
+        {
+            if (_replaced.Count == 0)
+                return false;
+            foreach (var entry in _replaced)
+            {
+                if (entry.Value != null)
+                    _paramsDict[entry.Key] = entry.Value;
+                else
+                    _paramsDict.Remove(entry.Key);
+            }
+            _replaced.Clear();
+            return true;
+        }
+
+        private bool StoreParameter(IDeviceParameter param)
+        {
             if (param == null)
                 return false;
             string paramName = param.Name;
+            IDeviceParameter stored;
             // A matching value leaves the stored instance in place and returns false. A different
             // value replaces the stored instance, and a new name is simply added.
-            if (_paramsDict.ContainsKey(paramName))
-            {
-                if (string.CompareOrdinal(GetParamString(_paramsDict[paramName]), GetParamString(param)) != 0)
-                    _paramsDict.Remove(paramName);
-                else
-                    return false;
-            }
-            _paramsDict.Add(paramName, param);
+            if (_paramsDict.TryGetValue(paramName, out stored)
+                && string.CompareOrdinal(GetParamString(stored), GetParamString(param)) == 0)
+                return false;
+            // Only the first replacement of a name is recorded, so that a name repeated in one
+            // batch goes back to its value from before the batch.
+            if (!_replaced.ContainsKey(paramName))
+                _replaced.Add(paramName, stored);
+            _paramsDict[paramName] = param;
             return true;
         }
 
@@ -76,6 +107,7 @@
         public void Clear()
         {
             _paramsDict.Clear();
+            _replaced.Clear();
         }
     }
 }
